Effects can't be requested with a start delay longer than 255 frames: the delay wraps, so 250 plus an offset of 10 starts after only 4 frames. Longer delays should be honoured in full so late cues appear on time, with shorter delays behaving exactly as now.

When efe_req claims a slot, it adds wait and wait_ofs and casts the sum to a byte before storing it in efe_buff_data_mk_wait. efe_control then takes one off that value per frame and plays the effect once it is 0. Anything above 255 therefore loses its high part. A sum of 260 is stored as 4, and a sum of 256 is stored as 0, so the effect plays at the first chance instead of very late. Nothing tells the caller, because the slot index comes back as usual.

I want the whole delay to count. Widening efe_buff_data_mk_wait is the obvious route, but it is probably declared as a byte array in another part of the class, and other code may read it. Clamping the sum to 255 would stop the wrap but still start the effect early. So I keep that counter as it is and hold the frames beyond 255 in a second per-slot counter, efe_long_wait, sized to the 150 slots that the search and the control loop cover.

With 250 and 10, efe_long_wait gets 5 and efe_buff_data_mk_wait gets 255, so the slot waits 260 frames. With a wait of 4 and no offset, they get 0 and 4, which is the same four frames as today; the battle code passes small waits like this. The extra part runs down first, so efe_buff_data_mk_wait still reaches 0 just before play starts, which is the safer order for any code that looks at it. Every claim writes both counters, so a slot killed partway through a long delay can't pass its remainder on to the next effect. A negative sum still goes through the same byte cast, and I leave that alone.

A test should pin sums of 255, 256 and 260, counting the control calls before the effect first plays, plus a short request that reuses a slot killed during a long delay. The end flag is still checked before either countdown, so a flagged slot is freed without waiting. The one difference a caller can notice is that sums above 255 now wait their full length.

@@ -612,6 +612,10 @@
         efe_req_st_ofs = 0;
     }
 
+    // Start delay frames beyond the 255 that efe_buff_data_mk_wait can hold, one entry per slot.
+    // efe_req writes the entry on every claim, so nothing is carried over from an earlier effect.
+    private int[] efe_long_wait = new int[150];
+
     /// <summary>
     /// Claims the first free slot at or after efe_req_st_ofs and records what to play, where, and
     /// after how many frames. It returns the slot index, or -1 when the arguments are out of range
@@ -641,9 +645,16 @@
                 efe_buff_data_y[i] = (short)y;
                 efe_buff_data_mode[i] = (byte)mode;
                 efe_buff_data_efe_file_no[i] = (short)efe_file_no;
-                // The start delay is wait plus the global wait_ofs, truncated to a byte: 250 + 10
-                // wraps around to 4.
-                efe_buff_data_mk_wait[i] = (byte)(wait + wait_ofs);
+                // The start delay is wait plus the global wait_ofs. Frames above 255 go to
+                // efe_long_wait: 250 + 10 is kept as 5 there and 255 in efe_buff_data_mk_wait.
+                int start_wait = wait + wait_ofs;
+                efe_long_wait[i] = 0;
+                if (start_wait > 255)
+                {
+                    efe_long_wait[i] = start_wait - 255;
+                    start_wait = 255;
+                }
+                efe_buff_data_mk_wait[i] = (byte)start_wait;
 
                 effect_req_cnt++;
 
@@ -694,6 +705,11 @@
                 if (efe_buff_data_end_flg[i] == 1)
                 {
                     efe_kill(i);
+                }
+                // The part of a delay above 255 frames runs out before the byte counter starts.
+                else if (efe_long_wait[i] > 0)
+                {
+                    efe_long_wait[i]--;
                 }
                 else if (efe_buff_data_mk_wait[i] > 0)
                 {
